The targeting pod's camera snaps onto its target in a single physics step, however far it has to swing. A target jump or a fast pass makes the view and the neck teleport, which no real gimbal does. Pod builders need an optional, configurable top turn rate for the camera. The current instant tracking must stay the default so existing pods behave as they do now.

Every FixedUpdate, AxisLookAt works out the shortest rotation that carries podcam's forward axis onto the direction of targ. It applies that rotation in full, then zeroes roll through localEulerAngles. podneck then copies podcam's local yaw. So the camera always ends the step pointing exactly at the target, and the neck ends it matching the camera's yaw. A 30° gap and a 170° gap both close within one step. lookAT2 already has a rate cap through m_rotspeed, but the camera, which the player actually sees, has none.

I want to add a public float, m_camSlewSpeed, in degrees per second, with a default of 0.0f. Inside AxisLookAt I keep the existing goal rotation, Quaternion.AngleAxis(angle, axis) * preRotation. When the speed is above zero, I apply it through Quaternion.RotateTowards from preRotation, capped at m_camSlewSpeed * Time.deltaTime degrees. Otherwise I assign it directly as today. I considered copying the Slerp-by-deltaTime-over-angle trick used for lookAT2. RotateTowards states the cap in degrees directly, though, and it needs no special branch for small gaps or divide-by-angle. Because the partial step follows the same shortest arc, the direction of travel matches the snap case. Roll is still zeroed afterwards. Unity applies Z first in its Euler order, so clearing z changes only the roll and leaves the forward direction alone. podneck keeps copying the camera's yaw each step, so it inherits the same rate limit with no further work.

Here is an example. With a 30° gap, m_camSlewSpeed at 0 and a 0.02 s step, the camera turns the full 30° in that step, exactly as now. With m_camSlewSpeed at 60, each step turns at most 1.2°, so the gap takes about 25 steps, roughly half a second. Once the remaining gap is under the per-step cap, RotateTowards lands exactly on the goal, with no overshoot or creep. A negative value fails the "> 0.0f" test and falls back to snapping, which seems the least surprising reading of a nonsense setting.

The file header promises that podcam aims straight at targ, and the summary on AxisLookAt says it turns the axis onto the target. Both become false when the new option is set, so both need rewording to mention the rate cap. The method is only called for podcam, so reading the field inside it is acceptable. Names that other code relies on stay as they are. The pod is probably referenced from F14BCS only as a component. The test that wires a LanternPod and moves targ to (10, 0, 10) keeps the default of 0 and so still sees the camera snap onto the target in one step.

A test should pin down three things. With the default, one FixedUpdate still leaves podcam's forward pointing at targ. With a positive m_camSlewSpeed, the angle turned in one step never exceeds m_camSlewSpeed times the step length, and podneck's yaw still matches podcam's. Over enough steps, the camera still ends up on target.

@@ -1,8 +1,9 @@
 /*
  * Runs a targeting pod's display and gimbal each physics step. screenswitch turns to 90 degrees
  * while mark is active and to 0 otherwise, and gbuGEO is shown only while chamber holds a round.
- * podcam aims straight at targ, with podneck copying only its yaw. lookAT2 turns toward mark at a
- * rate capped by m_rotspeed.
+ * podcam aims at targ, snapping there each step or, when m_camSlewSpeed is above zero, turning at
+ * no more than that many degrees per second, with podneck copying only its yaw. lookAT2 turns
+ * toward mark at a rate capped by m_rotspeed.
  */
 using FistVR;
 using UnityEngine;
@@ -20,6 +21,9 @@
         public FVRFireArmChamber chamber;
         public GameObject gbuGEO;
         public float m_rotspeed = 100.0f;
+        // Top turn rate of podcam in degrees per second. 0 (or below) keeps the camera snapping
+        // onto targ in a single step.
+        public float m_camSlewSpeed = 0.0f;
 
         void Start()
         {
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// Turns the camera's forward axis onto the target with the shortest rotation, then zeroes
-        /// roll.
+        /// Turns the camera's forward axis toward the target along the shortest rotation, by at
+        /// most m_camSlewSpeed degrees per second when that is above zero, then zeroes roll.
         /// </summary>
         void AxisLookAt(Transform tr_self, Vector3 lookPos, Vector3 directionAxis)
         {
@@ -84,8 +88,17 @@
             var nowDir = tr_self.rotation * directionAxis;
             var axis = Vector3.Cross(nowDir, dir).normalized;
             var angle = Vector3.Angle(nowDir, dir);
+            var goalRotation = Quaternion.AngleAxis(angle, axis) * preRotation;
 
-            tr_self.rotation = Quaternion.AngleAxis(angle, axis) * preRotation;
+            if (m_camSlewSpeed > 0.0f)
+            {
+                // Same shortest arc as the snap, but only as far as this step's budget allows.
+                tr_self.rotation = Quaternion.RotateTowards(preRotation, goalRotation, m_camSlewSpeed * Time.deltaTime);
+            }
+            else
+            {
+                tr_self.rotation = goalRotation;
+            }
             tr_self.localEulerAngles = new Vector3(tr_self.localEulerAngles.x, tr_self.localEulerAngles.y, 0);
 
         }
